The text form of an HL7 function call does not survive being read back. If a quoted task path contains a comma, the whole call is ignored: path, ack flag, message index and field are all lost. If the call has only the bracket and no task path, as in [R],"PID", which our own output can produce, the ack flag and message index are silently dropped.

Both forms should read back as they were written, so that scenarios keep pointing at the right message. Text that is understood today, text with an unclosed quote, and calls with three or more real parameters must behave as they do now.

The class has two directions: the string constructor reads parameter text, and ToString writes the "@HL7(...)" form. I want the first to accept everything the second produces. At present it does not, in two separate ways, and both fail silently: no exception is thrown and the properties simply stay at their starting values.

The first failure comes from the splitting. The constructor calls parameterString.Split on every comma, and its comment says outright that commas inside quotes count too. The result is interpreted by length: two parts mean task path and field, one part means field alone, and any other length leaves both strings empty. A task path is quoted text and its pattern accepts anything except a double quote, so a comma in a path is legal for the pattern, yet the pattern never gets to see it.

Take the text "S,1/A/T"[R2],"PID.3" with its quotes. The present split gives three pieces: "S with an open quote, then 1/A/T"[R2], then "PID.3". The length is 3, so taskPathParameter and hl7FieldParameter are both empty and neither branch runs. UseAck stays false, MessageIndex stays at -1 and no segment is read. Calling ToString on that object returns an empty string, because it writes nothing without a usable segment.

The second failure is the bracket without a path. ToString writes the bracket whenever UseAck is true or MessageIndex is specified, whether or not a path is set, and its own comment gives @HL7([R],"PID") as the result. On the way back, the first part is [R], and PATTERN_PARAMETER_TASK_PATH demands a quoted path before the optional bracket. There is no match, so UseAck remains false and MessageIndex remains -1, although the text states the ack flag plainly.

This matters beyond tidiness. The scenario suite reader builds these objects from nine separate values and calls ToString on them, so both forms can be written. The field criteria presenter parses text and copies UseAck and MessageIndex to its view, and the executor checks UseAck and subtracts one from a positive MessageIndex. A lost flag therefore probably shows an unticked option in the editor and selects a different message at run time.

For the comma I replace the plain split with a small scan that toggles a flag at each double quote and only cuts at a comma while the flag is off. There are no escaped quotes to consider, since the path pattern excludes the quote character altogether. The scan returns a string array, so the two lines that interpret the length as two, one or other stay exactly as they are. With the example above it yields "S,1/A/T"[R2] and "PID.3". The path becomes S,1/A/T, UseAck becomes true, MessageIndex becomes 2, and the field part reaches its own branch.

I considered one large regex over the complete text instead. It would have to reproduce the rule that a lone part is the field, and it would tie the two public patterns together. PATTERN_PARAMETER_HL7_FIELD is used on its own by the HL7 utility code, so I prefer to leave the patterns as separate pieces. Counting parts from the right, with the last one as the field, is also tempting, but it would start accepting calls with three genuine parameters, which are left unparsed today.

Unbalanced quotes need a decision. With a missing closing quote, the toggle would treat later commas as quoted and could merge parts that are now kept apart. If the scan ends while still inside a quote, I therefore fall back to splitting on every comma, the present rule. Text such as "S/A/T"[R],"PID without its last quote still yields the path and the flag, as it does now, and malformed text gets no new interpretation. Empty text still gives a single empty part, because the remainder after the last comma is always added.

For the bracket I add a second pattern that is tried only when the quoted path is not found. Making the quoted part of PATTERN_PARAMETER_TASK_PATH optional would be shorter, but that field is public, and an unanchored pattern with an optional path could match the bracket after something that is not a path at all. A separate pattern leaves the meaning of the public one untouched.

The new pattern is anchored at both ends on purpose. An unquoted path such as S/A/T[R2] is not understood today, and picking up only its bracket would be worse than ignoring it: the call would claim ack message 2 while silently forgetting which task it belongs to. Only white space and an optional "@HL7(" may precede the bracket. I allow that prefix because the existing path pattern is not anchored and so tolerates it, and because it lets the complete output of ToString be read back. With [R],"PID" the present code gives UseAck false, and the new code gives UseAck true with MessageIndex at -1. With [3],"PID" it gives UseAck false and MessageIndex 3.

Both patterns need the same bracket, so I move that fragment into one constant beside PATTERN_SEGMENT, built from the existing group names. The path pattern inserts it where the bracket was spelled out before, and the resulting regex text is identical. Being a compile-time constant, the fragment does not depend on the order in which the static fields are initialised. An empty [] still matches and leaves both groups empty, which means no ack flag and an unspecified index.

The function name and the comma are now needed when reading as well as when writing. I give them constants and use them in ToString, so the two directions cannot drift apart. Its output is character for character what it was. The header comment and the comment above the split both describe splitting on every comma, so they have to change with the behaviour, and the comment about the bracket in ToString can now say that the form is read back.

One consequence deserves attention: existing text with a lone bracket starts to take effect, where until now the bracket was ignored. That is the wanted outcome, but a scenario containing it may select another message than before. I also assume that FunctionCallerTaskPath itself accepts a comma within a path element. It is probably divided on the slash, and that should be checked before relying on it.

Tests should pin the round trip: build an object with path S,1/A/T, ack and index 2, write it, parse the result and compare the properties, then repeat with no path and only the ack flag. Further cases should fix what must not move: a lone field, an ordinary path with a field, three real parameters leaving everything unparsed, an unclosed quote keeping its current result, and S/A/T[R2] without quotes still setting neither path nor flag.

@@ -1,11 +1,14 @@
 /*
  * Parses and rebuilds the parameter text of an HL7 function call, made of an optional quoted task
  * path with a bracketed ack flag and message index, and a quoted HL7 field address. The string
- * constructor splits the text on commas and applies the two regexes, whose named groups come from
- * the constants above. ToString turns the parsed values back into the "@HL7(...)" form, and any
+ * constructor splits the text on the commas outside quotes and applies the regexes, whose named
+ * groups come from the constants below. The bracket may also stand alone, without a task path.
+ * ToString turns the parsed values back into the "@HL7(...)" form, which the string constructor
+ * can read again, and any
  * int left at -1 is treated as not specified and omitted.
  */
 using Almevan.Shared.Util;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,19 @@
 		#region Serialized Fields
 		public const string STRINGVALUE_NOT_SPECIFIED = "-";
 		public const int INTVALUE_NOT_SPECIFIED = -1;
+		/// <summary>
+		/// The name written after the "@" of the function call.
+		/// </summary>
+		public const string FUNCTION_NAME = "HL7";
+		/// <summary>
+		/// Separates the task path parameter from the field parameter, unless it stands inside
+		/// quotes.
+		/// </summary>
+		public const char PARAMETER_SEPARATOR = ',';
+		/// <summary>
+		/// Opens and closes a quoted value. There is no escaped form, so a value cannot contain it.
+		/// </summary>
+		public const char PARAMETER_QUOTE = '"';
 		public const string FUNCTION_GROUP_TASK = "Task";
 		public const string FUNCTION_GROUP_USE_ACK = "UseAck";
 		public const string FUNCTION_GROUP_MESSAGE_INDEX = "MsgIndex";
@@ -30,6 +46,11 @@
 		/// or four characters, such as "PID".
 		/// </summary>
 		public const string PATTERN_SEGMENT = @"[A-Za-z][A-Za-z\d]{2,3}";
+		/// <summary>
+		/// Matches the bracket with the ack flag and the message index, such as "[R2]". Both are
+		/// optional, so "[R]", "[2]" and "[]" match as well.
+		/// </summary>
+		public const string PATTERN_MESSAGE_SELECTOR = @"\[(?<" + FUNCTION_GROUP_USE_ACK + ">" + FUNCTION_USE_ACK + ")?(?<" + FUNCTION_GROUP_MESSAGE_INDEX + @">[0-9]+)?\]";
 		#endregion
 
 		#region Constructors
@@ -53,9 +74,9 @@
 			MessageIndex = INTVALUE_NOT_SPECIFIED;
 			parameterString = parameterString ?? string.Empty;
 			// Two parts mean "task path, field"; one part is taken as the field alone. Three or
-			// more parts leave both strings empty, so nothing is parsed. Splitting is done on
-			// every comma, including commas inside quotes.
-			var userInput = parameterString.Split(new char[] { ',' });
+			// more parts leave both strings empty, so nothing is parsed. A comma inside quotes
+			// belongs to the quoted value, so "\"S,1/A/T\"[R2],\"PID.3\"" has two parts.
+			var userInput = SplitParameters(parameterString);
 			var taskPathParameter = userInput.Length == 2 ? userInput[0] : string.Empty;
 			var hl7FieldParameter = userInput.Length == 2 ? userInput[1] : userInput.Length == 1 ? userInput[0] : string.Empty;
 
@@ -66,6 +87,14 @@
 				var match = Regex.Match(taskPathParameter, PATTERN_PARAMETER_TASK_PATH);
 				if (match.Success) {
 					TaskPath = new FunctionCallerTaskPath(match.Groups[FUNCTION_GROUP_TASK].Value);
+				}
+				else {
+					// Without a quoted path the bracket may stand alone, as ToString writes it when
+					// no task path is set. For "[R]" this gives UseAck true and leaves MessageIndex
+					// at -1.
+					match = Regex.Match(taskPathParameter, PATTERN_PARAMETER_MESSAGE_SELECTOR);
+				}
+				if (match.Success) {
 					UseAck = match.Groups[FUNCTION_GROUP_USE_ACK].Value == FUNCTION_USE_ACK;
 					MessageIndex = match.Groups[FUNCTION_GROUP_MESSAGE_INDEX].Value.TryParseInt(INTVALUE_NOT_SPECIFIED);
 				}
@@ -111,7 +140,13 @@
 		/// The task path must be wrapped in double quotes. The optional bracket may hold "R",
 		/// digits, both or neither; an empty "[]" also matches and leaves both groups empty.
 		/// </summary>
-		public static string PATTERN_PARAMETER_TASK_PATH = string.Format(@"(?:""(?<{0}>[^""]+)"")(?:\[(?<{1}>{2})?(?<{3}>[0-9]+)?\])?", FUNCTION_GROUP_TASK, FUNCTION_GROUP_USE_ACK, FUNCTION_USE_ACK, FUNCTION_GROUP_MESSAGE_INDEX);
+		public static string PATTERN_PARAMETER_TASK_PATH = string.Format(@"(?:""(?<{0}>[^""]+)"")(?:{1})?", FUNCTION_GROUP_TASK, PATTERN_MESSAGE_SELECTOR);
+		/// <summary>
+		/// The bracket without a task path. The pattern is anchored, so only white space and the
+		/// opening "@HL7(" may come before the bracket. An unquoted path such as "S/A/T[R2]" does
+		/// not match, because its bracket must not be used while the path is lost.
+		/// </summary>
+		public static string PATTERN_PARAMETER_MESSAGE_SELECTOR = string.Format(@"^\s*(?:@{0}\()?\s*{1}\s*$", FUNCTION_NAME, PATTERN_MESSAGE_SELECTOR);
 		/// <summary>
 		/// The field address must be quoted and nests as
 		/// segment[rep].field[rep].component.subcomponent. Each later part is optional and can
@@ -121,18 +156,47 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Splits the parameter text on the separators that stand outside quotes. The parts keep
+		/// their quotes, and an empty text gives one empty part.
+		/// </summary>
+		private static string[] SplitParameters(string parameterString) {
+			var parameters = new List<string>();
+			var insideQuotes = false;
+			var start = 0;
+			for (var index = 0; index < parameterString.Length; index++) {
+				var character = parameterString[index];
+				if (character == PARAMETER_QUOTE) {
+					insideQuotes = !insideQuotes;
+				}
+				else if (character == PARAMETER_SEPARATOR && !insideQuotes) {
+					parameters.Add(parameterString.Substring(start, index - start));
+					start = index + 1;
+				}
+			}
+			// A quote that is never closed says nothing reliable about which separators are
+			// quoted, so such a text is split on every separator.
+			if (insideQuotes) {
+				return parameterString.Split(new char[] { PARAMETER_SEPARATOR });
+			}
+			parameters.Add(parameterString.Substring(start));
+			return parameters.ToArray();
+		}
+
 		public override string ToString() {
 			var result = new StringBuilder();
 			// Without a usable segment the result is an empty string, even if a task path is set.
 			if (!string.IsNullOrEmpty(Segment) && Segment != STRINGVALUE_NOT_SPECIFIED) {
 				var addParameterSeparatorIfMoreParameter = false;
-				result.AppendFormat("@{0}(", "HL7");
+				result.AppendFormat("@{0}(", FUNCTION_NAME);
 				if (TaskPath.IsSet) {
 					result.AppendFormat("\"{0}\"", TaskPath);
 					addParameterSeparatorIfMoreParameter = true;
 				}
 				// UseAck true with MessageIndex 3 gives "[R3]". A comma follows whenever a path or
-				// a bracket was written, so "[R]" without a path gives "@HL7([R],\"PID\")".
+				// a bracket was written, so "[R]" without a path gives "@HL7([R],\"PID\")". The
+				// string constructor reads this form back through
+				// PATTERN_PARAMETER_MESSAGE_SELECTOR.
 				if (UseAck || MessageIndex != INTVALUE_NOT_SPECIFIED) {
 					result.Append("[");
 					if (UseAck) {
@@ -145,7 +209,7 @@
 					addParameterSeparatorIfMoreParameter = true;
 				}
 				if (addParameterSeparatorIfMoreParameter) {
-					result.Append(',');
+					result.Append(PARAMETER_SEPARATOR);
 				}
 				result.AppendFormat("\"{0}", Segment);
 				// A repetition of 1 or less is left out, because parsing treats a missing
